The totalizer 2 unit repeats the same 30 parameter names in two places, its refresh list and its offline-unit dependency, in different orders. Both are plain strings, so a name that is renamed or mistyped in only one of them compiles and goes unnoticed. The same is true of a name entered twice.

While developing, I want a debug build to report this when the unit's attributes are built, saying which parameter name is wrong and in which way. Release builds must behave as they do today, and the attributes, their order and the names they carry must not change.

TIC_TotUnit_2_Attrs builds one array of attributes, and two of its entries carry long lists of parameter names. One is the RefreshParametersAttribute, the other the DependencyAttribute for TIC_TotUnit_2_OfflineUnitDep. The comment above the array spells out how they relate: the offline-unit list holds every one of the 30 refresh names in a different order, then adds more for a total of 41. Nothing in the code enforces that sentence.

The cause is that the names are string literals, which the file header already admits the compiler cannot check. A rename means finding the same name twice, at different positions, in two lists that a reader cannot compare side by side. If one copy is missed, the method still returns a perfectly well-formed array. Whatever goes wrong then appears later, probably as a value that is not re-read or not converted after a unit change, far from the literal that caused it.

The relation in the comment is exactly what can be tested without knowing anything else about the program. Both lists exist in the same method, and one must be contained in the other. So I want a debug-only check that takes the two lists and reports any refresh name that the offline-unit list lacks. I deliberately leave the opposite direction alone, because the 11 additional names, such as TIC_TotUnit_2_Local, the user factors and offsets and the selectors, are legitimate inputs that have no place in the refresh list.

The obvious alternative is to write the names once and build the second list from the first. That would remove the duplication, but the two lists are ordered differently today, and I do not know whether the framework evaluates dependencies or refreshes in list order. Reordering either list is a behaviour risk I do not want to take for the sake of catching typing mistakes. Keeping both literals where they are and comparing them costs nothing at run time in a release build.

A second alternative is to look every name up among the parameters of the container. That would catch more, including a name that is wrong in both lists, but it depends on how parameters are registered and on whether entries such as LocalUserLevel are found the same way as the others. That would have to be checked first, and a check that raises false alarms is soon switched off. The containment test rests only on what this method itself states.

Containment alone has one hole worth closing. Suppose the second refresh entry, TIC_LimitHysteresis_2, is accidentally typed as TIC_LimitHysteresis_1. Every refresh name is still present in the offline-unit list, so containment passes, yet one parameter has silently dropped out of the refresh. The symptom inside the list is a repeated name, so I also report repeats, in both lists. Neither list contains a repeat today, so the current data passes.

To compare the lists I need to hold on to them, since I do not want to rely on the attributes exposing what they were given. I declare two local variables before the array and assign them inside the initializer, at the point where each list is written. An assignment inside an argument is slightly unusual, so it gets a short comment. In return the long lists stay in place, the attribute constructors receive the same string arrays as before, and the position of every attribute is untouched.

The first example is a one-sided typing mistake: the first refresh entry reads TIC_LimitHysteresis1 while the offline-unit list still has TIC_LimitHysteresis_1. Under the present lines the method returns its array and says nothing. Under the new lines a debug build fails an assertion with the text "TIC_TotUnit_2: 'TIC_LimitHysteresis1' is refreshed but missing from the offline-unit dependency." The same mismatch, made the other way round in the offline-unit list, is reported as well, this time quoting the correct refresh name that no longer finds its partner.

The second example is the repeated TIC_LimitHysteresis_1 described earlier. The present lines again return the array without complaint. The new lines report "TIC_TotUnit_2: 'TIC_LimitHysteresis_1' is repeated in the refresh list." If several things are wrong at once, the problems are collected into a single message, so a developer in the middle of a larger rename sees them all together instead of dismissing one assertion after another.

The check is marked with Conditional("DEBUG"), so the call disappears entirely when that symbol is not defined, and a release build does no comparison at all. In a debug build it runs each time the method is called, which means a few dozen names searched in a list of 41; that is negligible. It uses Debug.Assert rather than an exception, because a mismatch is a mistake in the source and not a condition that calling code should handle. The method keeps its empty parameter list and its return type, so whatever calls it needs no change. Array and the diagnostics types need two imports from the standard library.

Some limits should be stated plainly. A name that is wrong in the same way in both lists passes, because the lists then agree. A name added only to the offline-unit list also passes, since that is how the extra entries look. The other dependency lists in the file have no refresh list that they are stated to contain, so I leave them out. The header and the method summary must say what is now verified, otherwise the remark about uncaught renames would read as if nothing helped.

A test should pin down that calling the factory in a debug build raises no assertion with the lists as they stand, and that the returned array keeps its length and order. For the failures, a trace listener that captures assertion text could be used with small made-up lists: one missing name, one repeat in each list, and one extra offline-unit name that must stay silent. Since the check is private, that probably needs reflection, or else a temporary alteration of a literal by hand.

@@ -5,8 +5,12 @@
  * rules, labels, user levels and dependency classes, and each dependency class is tied to the
  * parameter names it lists. The limits and mode of totalizer 2 depend on TIC_TotUnit_2, and that
  * unit's refresh list reaches across all three totalizers. Dependency and refresh entries are
- * plain strings, so the compiler does not catch a renamed parameter.
+ * plain strings, so the compiler does not catch a renamed parameter. In debug builds the refresh
+ * list and the offline-unit dependency list of TIC_TotUnit_2 are checked against each other, so a
+ * name changed in only one of them is reported.
  */
+using System;
+using System.Diagnostics;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -54,7 +58,9 @@
     /// default of 0x440 (1088) and validation against TotalizerUnits_ENUM16. It has three
     /// dependency-related entries: a global dependency on the channel, local user level, locking
     /// state and user mass and volume text parameters; a refresh list of 30 parameters; and an
-    /// offline-unit dependency constructed with a Placeholder argument of 7.
+    /// offline-unit dependency constructed with a Placeholder argument of 7. A debug build asserts
+    /// that the offline-unit dependency covers the whole refresh list and that neither of the two
+    /// lists repeats a name.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_2_Attrs()
     {
@@ -63,6 +69,11 @@
       // offline-unit dependency list holds every one of those 30 names in a different order. It
       // also adds TIC_TotUnit_2_Local, the four user mass and volume factor and offset parameters,
       // and six selector parameters, for 41 names in all.
+      // Both lists are kept in locals, assigned where they are written out below, so that
+      // CheckUnitNameLists can compare them once the array is built.
+      string[] refreshNames;
+      string[] offlineUnitNames;
+
       DataObjectDecoratorAttributeBase[] TIC_TotUnit_2_Attrs =
       {
         new CommunicationConfigHARTAttribute(0x2d8, 1),
@@ -80,7 +91,7 @@
             "SU_UserMassText_1",
             "SU_UserVolumeText_1"
           }),
-        new RefreshParametersAttribute(new string[]
+        new RefreshParametersAttribute(refreshNames = new string[]
           {
             "TIC_LimitHysteresis_1",
             "TIC_LimitHysteresis_2",
@@ -113,7 +124,7 @@
             "TIC_LoLimit_2",
             "TIC_LoLimit_3"
           }),
-        new DependencyAttribute(typeof(TIC_TotUnit_2_OfflineUnitDep), (Placeholder)7, new string[]
+        new DependencyAttribute(typeof(TIC_TotUnit_2_OfflineUnitDep), (Placeholder)7, offlineUnitNames = new string[]
         {
           "TIC_TotUnit_2_Local",
           "TIC_LimitHysteresis_1",
@@ -162,7 +173,50 @@
         new ConstantHelpAttribute("DeviceModelResources","TotalizerUnit_TT","9f9fe186-8f9b-6e49-6d8f-727d4d7278a7", "Select process variable totalizer unit", "Summenzählereinheit"),
         new UserLevelAttribute(1, 2)
       };
+      CheckUnitNameLists("TIC_TotUnit_2", refreshNames, offlineUnitNames);
       return TIC_TotUnit_2_Attrs;
+    }
+
+    /// <summary>
+    /// Asserts, in debug builds only, that every name in a unit's refresh list also appears in its
+    /// offline-unit dependency list and that neither list repeats a name. The offline-unit list may
+    /// hold further names, because it also covers inputs that are not refreshed. A name that is
+    /// wrong in the same way in both lists is not detected. All problems found are reported in one
+    /// message.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckUnitNameLists(string unitName, string[] refreshNames, string[] offlineUnitNames)
+    {
+      string problems = "";
+      foreach (string name in refreshNames)
+      {
+        if (Array.IndexOf(offlineUnitNames, name) < 0)
+        {
+          problems += " '" + name + "' is refreshed but missing from the offline-unit dependency.";
+        }
+      }
+
+      problems += DescribeRepeatedNames("refresh list", refreshNames);
+      problems += DescribeRepeatedNames("offline-unit dependency", offlineUnitNames);
+      Debug.Assert(problems.Length == 0, unitName + ":" + problems);
+    }
+
+    /// <summary>
+    /// Describes each entry of a name list that already occurs earlier in the same list. The result
+    /// is empty if all names are distinct.
+    /// </summary>
+    private static string DescribeRepeatedNames(string listName, string[] names)
+    {
+      string repeated = "";
+      for (int i = 0; i < names.Length; i++)
+      {
+        // IndexOf finds the first occurrence, so a smaller index means an earlier duplicate.
+        if (Array.IndexOf(names, names[i]) < i)
+        {
+          repeated += " '" + names[i] + "' is repeated in the " + listName + ".";
+        }
+      }
+      return repeated;
     }
 
     /// <summary>
